The tall wild animation can show the wrong picture for the machine being played. Its atlas is requested under a name that is the same for every mission, although the picture comes from the current mission's pack, so one machine's wild can stand in for another's. In addition, a mission whose 256-wide setting is null rather than empty is treated as if it had one and gets the wide layout. Each mission should get its own wild art, and the wide layout only when that setting holds a value. Sizes, speeds, pass counts and sound stay as they are.

Start reads the current mission's name, fetches the texture called BigRankWild from that mission's pack, and hands it to F_ChangeAnimFromTexture2d with a name and a base atlas. The result goes onto WildSpr and into m_SpeedUpAnim. The texture depends on the mission, but the name passed beside it does not: it is a fixed prefix followed by AnimString, and AnimString is itself a constant. Only the width makes any difference to it.

That is the first cause. The atlas manager takes a name for each atlas it builds, and it probably uses that name to find an atlas it has built before. If so, the first mission to show a tall wild settles the picture for every later mission of the same width, whatever texture Start passes in. I still have to check how F_ChangeAnimFromTexture2d treats a repeated name, but even if it rebuilds every time, two different pictures sharing one name is wrong, and giving them different names does no harm to the picture.

Two made-up missions, Alpha and Beta, both with a 256 setting, show it. Today both ask for BigRankWildAnim256BigRankWild, so nothing in the name tells them apart. With the mission included, Alpha asks for BigRankWildAnim256_Alpha_BigRankWild and Beta for BigRankWildAnim256_Beta_BigRankWild. A second visit to Alpha produces the same name as the first, so any reuse the manager does within one mission still works.

The second cause is the width test, which compares V_LongAnimNew256 with string.Empty using an inequality. In C# a null string is not equal to the empty string, so a null setting passes the test and lands in the 256 branch: sprite 256 wide, 16 passes, speed 8. The comment above the test says a non-empty value selects that branch, and null is not a value. Using string.IsNullOrEmpty sends null to the other branch, with 184 wide, 22 passes and speed 11. An empty string goes there already, and any string with content keeps choosing the wide one. A string of spaces counts as content before and after, and I leave that alone.

Both faults end in the same symptom, a wild that does not belong to the mission on screen, so I want to fix them together. The narrowest fix would insert the mission into each of the two names and alter the condition. But the two branches carry the same run of calls twice, differing only in base atlas, prefix and width, and the naming fault is in both copies. I prefer one private method that fetches the texture, forms the name and dresses the sprite, so the rule for naming an atlas is written once and the widths cannot drift apart.

Pass count and speed stay in the branches. m_AnimMaxCount belongs to the counting, not to the picture, and AnimPlaySpeed is set today from a literal, so keeping the literal avoids assuming which numeric type the property has. The order matters a little as well: the speed is set after F_AddAnimAtlas and F_SetPlayAnimObj now, and I keep it after them, in case either call touches the handle's settings.

Another way would be to drop the old atlas from the manager whenever the mission changes. That would put knowledge of mission changes into an animation script, and it would need a call on the manager that I have no grounds to assume exists. A name that says what the atlas contains needs neither. The cost is that, if the manager holds on to what it builds, it holds one tall wild atlas per mission visited instead of one per width. Whether it clears them when a machine is left is worth checking, along with whether anything else looks these atlases up by the old names.

The separators in the name are deliberate. Without them, the narrow prefix followed by a mission whose name begins with 256 could run together into something that looks like the wide prefix. With an underscore straight after the prefix, the narrow and wide names always differ at that point, whatever the mission is called.

The sound method reads the mission name again for itself. Since the picture, the atlas name and the clip should all come from one mission, I keep the name in a field that Start sets right after safeUseDB and use it in all three places. The clip looked up is still LongIconChange, and a pack without it still plays nothing.

For users of the component nothing changes in how it is set up. SlotsRewardMgr and BigRankWildMain_pre both call InitBigRankWildAnim with 1, the restarting mode, and that method keeps its signature and meaning. Unity runs Start once per component, so a wild that keeps looping holds the art it started with, just as it does today; a new object started under another mission picks up the new name.

A test should pin down the names and the branch choice. Starting the component under two missions of the same width should request two different atlas names, and starting it twice under one mission should request the same name both times. A null and an empty V_LongAnimNew256 should both give a sprite scale of 184 by 552, while any value should give 256 by 552. On a device, the check is to play a machine with a tall wild, move to another of the same width, and see that the second shows its own picture.

@@ -1,7 +1,8 @@
 /*
  * Plays a tall wild-symbol frame animation from the current mission's resource pack, then loops or
  * removes itself. InitBigRankWildAnim sets the end mode before Start. Start picks a 256- or
- * 184-wide atlas, starts AnimHandle with PlayAnimLastFrame as its callback and plays a sound.
+ * 184-wide atlas named for that mission, starts AnimHandle with PlayAnimLastFrame as its
+ * callback and plays a sound.
  * Update drives AnimHandle, and the callback counts passes until F_PlayAnimEnd restarts or
  * destroys the object.
  */
@@ -15,6 +16,10 @@
 	private bool m_PlayAnim = false;
 	private int m_AnimCount = 0;
 	private int m_AnimMaxCount;
+	/// <summary>
+	/// Mission read once in Start, so that picture, atlas name and sound all belong to the same one.
+	/// </summary>
+	private string m_MissionName;
 	
 	private AnimHandle m_SpeedUpAnim = new AnimHandle ();
 	/// <summary>
@@ -30,31 +35,18 @@
 	void Start () {
 		safeUseDB ();
 		
-		string TargetStr = m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name;
+		m_MissionName = m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name;
 		
-		string AnimString = "BigRankWild"; 
-		// A non-empty V_LongAnimNew256 selects the 256-wide atlas with 16 passes at speed 8.
-		// Otherwise the 184-wide atlas runs 22 passes at speed 11.
-		if(m_ControlMgr.m_DBMgr.m_slotsDB.V_LongAnimNew256 != string.Empty){
+		// A V_LongAnimNew256 with a value selects the 256-wide atlas with 16 passes at speed 8.
+		// When it is null or empty, the 184-wide atlas runs 22 passes at speed 11.
+		if(!string.IsNullOrEmpty(m_ControlMgr.m_DBMgr.m_slotsDB.V_LongAnimNew256)){
 			m_AnimMaxCount = 16;  //256
-			Texture2D ImageIndex = m_ControlMgr.m_ResHelper.F_GetTextureInResPack(TargetStr, AnimString);
-			UIAtlas NewAtlas = m_ControlMgr.m_AtlasMgr.F_ChangeAnimFromTexture2d(ImageIndex, "BigRankWildAnim256" + AnimString, WildAtlas256, "BigRankWild");
-			WildSpr.transform.localScale = new Vector3(256, 552, 1);
-			WildSpr.atlas = NewAtlas;
-			WildSpr.spriteName = "01";
-			m_SpeedUpAnim.F_AddAnimAtlas(WildSpr.atlas);
-			m_SpeedUpAnim.F_SetPlayAnimObj(WildSpr);
-			m_SpeedUpAnim.AnimPlaySpeed = 8;		
+			SetMissionWildSprite(WildAtlas256, "BigRankWildAnim256", 256);
+			m_SpeedUpAnim.AnimPlaySpeed = 8;
 		} else {
-		    m_AnimMaxCount = 22;   //184
-			Texture2D ImageIndex = m_ControlMgr.m_ResHelper.F_GetTextureInResPack(TargetStr, AnimString);
-		    UIAtlas NewAtlas = m_ControlMgr.m_AtlasMgr.F_ChangeAnimFromTexture2d(ImageIndex, "BigRankWildAnim" + AnimString, WildAtlas, "BigRankWild");
-		    WildSpr.transform.localScale = new Vector3(184, 552, 1);
-		    WildSpr.atlas = NewAtlas;
-		    WildSpr.spriteName = "01";
-		    m_SpeedUpAnim.F_AddAnimAtlas(WildSpr.atlas);
-		    m_SpeedUpAnim.F_SetPlayAnimObj(WildSpr);
-		    m_SpeedUpAnim.AnimPlaySpeed = 11;
+			m_AnimMaxCount = 22;   //184
+			SetMissionWildSprite(WildAtlas, "BigRankWildAnim", 184);
+			m_SpeedUpAnim.AnimPlaySpeed = 11;
 		}
 	
 		m_PlayAnim = true;
@@ -66,6 +58,23 @@
 		}
 		
 		PlayLockWildSoundEff();
+	}
+	
+	/// <summary>
+	/// Puts the current mission's wild picture on WildSpr at the given width and hands it to AnimHandle.
+	/// The atlas name carries the mission, so that two missions never share one atlas.
+	/// </summary>
+	private void SetMissionWildSprite (UIAtlas BaseAtlas, string AtlasPrefix, int Width) {
+		string AnimString = "BigRankWild";
+		string AtlasName = AtlasPrefix + "_" + m_MissionName + "_" + AnimString;
+		
+		Texture2D ImageIndex = m_ControlMgr.m_ResHelper.F_GetTextureInResPack(m_MissionName, AnimString);
+		UIAtlas NewAtlas = m_ControlMgr.m_AtlasMgr.F_ChangeAnimFromTexture2d(ImageIndex, AtlasName, BaseAtlas, "BigRankWild");
+		WildSpr.transform.localScale = new Vector3(Width, 552, 1);
+		WildSpr.atlas = NewAtlas;
+		WildSpr.spriteName = "01";
+		m_SpeedUpAnim.F_AddAnimAtlas(WildSpr.atlas);
+		m_SpeedUpAnim.F_SetPlayAnimObj(WildSpr);
 	}
 	
 	void Update () {
@@ -97,10 +106,9 @@
 	}
 	
 	private void PlayLockWildSoundEff () {
-		string TargetStr = m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name;
 		// Nothing plays when the mission's pack has no clip under this name.
-		if (m_ControlMgr.m_ResHelper.F_GetAudioClipInResPack(TargetStr, "LongIconChange") != null) {
-			m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip (m_ControlMgr.m_ResHelper.F_GetAudioClipInResPack(TargetStr, "LongIconChange"), false);
+		if (m_ControlMgr.m_ResHelper.F_GetAudioClipInResPack(m_MissionName, "LongIconChange") != null) {
+			m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip (m_ControlMgr.m_ResHelper.F_GetAudioClipInResPack(m_MissionName, "LongIconChange"), false);
 		}
 	}
 
